The treasure box popup always lists grades in the same fixed order, so a player who holds only lower-grade boxes sees empty rows at the top and has to look further down for something to open. Add an inspector option, off by default, that puts the grades the player holds ahead of the empty ones. Every row must still act on its own grade.

The row callback treats the row number as the grade number. For any index inside _lstRemain it calls _item.SetInfo with that index and with _lstRemain[index], and the list is always in the order gold, silver, bronze, stone, wood. Screen order therefore cannot differ from grade order, and a grade with a count of zero takes its place above a grade the player can actually open.

The obvious shortcut is to sort _lstRemain itself, but that would break the rows. The first argument of the item's SetInfo is the box type, and the item later requests an item id through GetItemID(type + 1), where type is probably that same argument. If the counts were reordered while the row number was still passed, a silver count could appear on a row that opens gold. So _lstRemain stays in grade order, and I translate the row into a grade index just before the item is filled. Both arguments then come from the same index, and the label, the count and the request should stay together.

I also considered hiding the empty grades. That makes the number of rows vary and can leave the popup with none at all, which raises questions about the drag panel and an empty state that this need does not call for. Reordering keeps one row per entry in _lstRemain. I prefer to work the mapping out from the counts on demand in GetRemainIndex instead of storing a second list, because a stored order would have to be rebuilt whenever the counts change, and with only five entries the two short passes cost next to nothing. The first pass walks the held grades and the second the empty ones, so each group keeps the existing grade order.

Take counts of 0, 3, 0, 0, 2. Today row 0 receives type 0 with count 0, row 1 receives type 1 with count 3, and the wood boxes sit in row 4. With the option on, row 0 receives type 1 with count 3, row 1 receives type 4 with count 2, and rows 2 to 4 receive types 0, 2 and 3 with count 0. With the option off, GetRemainIndex returns the row unchanged, so the item gets exactly the arguments it gets now. If all counts are zero, or all are positive, one pass yields everything and the order is again the plain grade order.

One visible effect when the option is on is that a grade whose last box is used moves below the held ones the next time the rows are filled. That follows from the setting, but it is worth checking in the scene that the refresh after opening a box does run the callback for every row. A test should pin the mixed example above, the all-zero case, and the option-off case, and should check that every grade appears exactly once. The summary on _lstRemain speaks of counts per row, which stops being accurate, so it has to describe grades instead.

@@ -31,10 +31,15 @@
 	private ushort _woodKey;
 
 	/// <summary>
-	/// Remaining count per row, always five entries in the order gold, silver, bronze, stone, wood;
-	/// the drag panel reads rows from it by index.
+	/// Remaining count per grade, always five entries in the order gold, silver, bronze, stone, wood;
+	/// the drag panel finds the entry for a row through GetRemainIndex.
 	/// </summary>
 	private List<int> _lstRemain = new List<int>();
+	/// <summary>
+	/// When set, grades the player holds are listed before the empty ones.
+	/// </summary>
+	[SerializeField]
+	private bool _showHeldFirst = false;
 	/// <summary>
 	/// Set once the ids are read, so later UpdateKey calls are no-ops for the rest of this popup's
 	/// life.
@@ -126,11 +131,36 @@
 				if (index >= 0 && index < _lstRemain.Count)
 				{
 					var _item = (TreasureBoxListItem)item;
-					_item.SetInfo(index, _lstRemain[index], this);
+					// The item needs the grade, which is not always the row it is drawn in.
+					int gradeIndex = GetRemainIndex(index);
+					_item.SetInfo(gradeIndex, _lstRemain[gradeIndex], this);
 				}
 			},
 			null
 		);
+	}
+
+	/// <summary>
+	/// Maps a list row to its grade's index in _lstRemain. Held and empty grades each keep the
+	/// usual grade order.
+	/// </summary>
+	private int GetRemainIndex(int row)
+	{
+		if (!_showHeldFirst) return row;
+
+		int currentRow = 0;
+		// The first pass walks the held grades, the second one the empty grades.
+		for (int pass = 0; pass < 2; pass++)
+		{
+			bool wantHeld = (pass == 0);
+			for (int i = 0; i < _lstRemain.Count; i++)
+			{
+				if ((_lstRemain[i] > 0) != wantHeld) continue;
+				if (currentRow == row) return i;
+				currentRow++;
+			}
+		}
+		return row;
 	}
 
 	public void UpdateInfo()
